PopulateEnergyGroup is hard to read and easy to get wrong. It spells out the same creation of an empty Absolute container for all twelve total groups. The groups shared by several sources (other purchased sources, produced electricity and produced thermal energy) each repeat the same long "keep the container and carrier list if present, otherwise create them" expressions for delivered energy, primary energy and CO2. A slip in one copy would silently lose a source's contribution. Each of these two rules should be stated once per result type, with all computed results and the public methods unchanged.

The method does two kinds of preparation before any number is added, and both are written out by hand each time. The first is the reset of the total groups: six for delivered energy, three for primary energy and three for CO2. Each one is assigned a new EnergyResult whose initializer sets Absolute to a new EnergyResultWithShareAndEnergyCarriers. The twelve statements differ only in the property they assign to, yet each takes four lines, so the reader has to compare them all to learn that they are the same.

The second kind sits in the branches for groups that several sources share: OtherEnergySources, ElectricalEnergyProduced and ProducedAndUsedThermalEnergies. Each branch takes the group's Absolute, keeps it if it exists and creates it otherwise, stores the result back and also holds it in a local. It does this for delivered energy, primary energy and CO2, and then applies the same rule again to ByEnergyCarrier. That makes six keep-or-create expressions per branch and eighteen over the three branches.

The cause of the awkwardness is that the path to the group appears twice in each container expression: once as the target and once as the value to test. More exactly, the property path is written on both sides of the inner assignment, and the two must match. If someone copies the produced-electricity line to make a thermal one and changes only the left side, the compiler accepts it, and the thermal group then shares its container with the electrical group. Nothing in the present shape prevents that.

The carrier lists for primary energy and CO2 are worse to read, because their creation is buried inside an argument list. The call to ExtensionEnergyResultConversion.AddEnergyResultsBySource receives an assignment expression whose value is the list. It works, since the same list object is both stored and passed, but a reader who wants to know what the call does first has to untangle what it prepares.

I want each rule to have one home. For the totals, a small private method returns an EnergyResult with an empty Absolute container, and the twelve assignments call it. For the shared groups, a private method takes the group, makes sure that Absolute and its ByEnergyCarrier exist, and returns Absolute. The path to the group is then written once per call, so the mismatch described above cannot be expressed any more.

The keep-or-create method needs two overloads, because delivered energy uses EnergyResult with a list of EnergyResultsWithShares, while primary energy and CO2 use EnergyResultConversion with a list of EnergyResultsConversion. I considered a generic version, but it would need a common base or interface for Absolute and ByEnergyCarrier, and introducing one just for this would reach into the model classes. Two short overloads with the same name are plainer, and the argument type picks the right one.

A more ambitious option is one method that also performs the three fill calls for a given quantity. I decide against it. The quantity differs by branch, Q_del_in for other purchased sources and Q_prod for produced ones, and I find it useful that each branch still says which one it uses. It would also tie the helper to the type of those quantities, while the preparation of containers does not depend on it at all. Keeping the fill calls in place leaves the energy-related decision where the reader looks for it.

Take two purchased non-electrical sources in one run. Today the first one finds a newly created OtherEnergySources; if its Absolute is null, the expression creates a container, and the list is created in the same way and receives the first source's data. The second source finds both objects non-null, keeps them and adds to them. With the helper the first call creates the same two objects and the second call returns the same container with the same list, so if each fill call adds one entry, the list holds one entry after the first source and two after the second, both before and after.

For the totals, suppose an object already carries 1200 in one of the twelve groups from an earlier run. Today the assignment replaces that EnergyResult with a new one holding a new container, so the 1200 is gone before the loop starts. The new method must therefore build a new object on every call and never hand out a shared instance. It does so, and the twelve groups each get their own EnergyResult and their own container, exactly as they do now.

One order detail does change. Today the lists for primary energy and CO2 come into being just before their own fill calls, after the delivered-energy fill has run. With the helper all three lists exist before the first fill. The delivered-energy fill receives only its own container, its own list, the source and a quantity, so it probably has no way to notice. The only difference I can think of is after an exception halfway through a source, where an empty list could be left in place of a null one, and such a half-filled object is not usable in either case.

I keep the total groups away from the keep-or-create method. That method also creates a carrier list, and the present initializers set nothing but Absolute. Giving the totals an empty list where they might have null today could alter what is written out or displayed from them. Two separate methods with narrow purposes avoid that, and the summary comment on each says what it guarantees.

Several comments need attention. The ones in the branch for other purchased sources explain the ?? operator and the list being "likewise kept", and the one for produced electricity says "via ??"; with the operator gone from those places they have to describe the kept container instead. The class summary says the class holds only extension methods, which stops being true once private helpers live there, so it has to mention them. The remark that Q_prod is the quantity added in the thermal branch still holds.

The public surface stays as it is: the new methods are private, and PopulateEnergyGroup keeps its signature. The locals also keep their names. They read oddly in the thermal branch, but renaming them would spread through the whole loop and is a separate matter. I also tidy the stray extra semicolon after one of the total initializers, since that statement becomes a plain call anyway.

A test should pin down accumulation and freshness. One case feeds two purchased non-electrical sources and two produced sources of each kind, then checks that each shared group contains the contributions of both of its sources in all three result families, and that the electrical and thermal groups do not share a container. A second case calls the method twice on the same object and checks that the twelve totals equal those after one call. A further check that no two total groups reference the same Absolute object would guard against someone later turning the creation method into a cached instance.

@@ -16,8 +16,8 @@
 namespace FenreRia
 {
     /// <summary>
-    /// Holds only extension methods on EnergyResults; it keeps no state of its own, and all data is
-    /// read from and written into the objects passed in.
+    /// Holds extension methods on EnergyResults and their private helpers; it keeps no state of its
+    /// own, and all data is read from and written into the objects passed in.
     /// </summary>
     public static class ExtensionEnergyResults
     {
@@ -141,54 +141,18 @@
             // New objects replace the Absolute containers of all twelve total groups, so the
             // additions in the loop start from fresh containers instead of adding on top of an
             // earlier run.
-            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalWithoutAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalOnlyAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalIncludingAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalWithoutAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            }; ;
-            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalOnlyAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalIncludingAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalWithoutAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalOnlyAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalIncludingAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.CO2.EnergyWithoutEnvironmentalWithoutAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.CO2.EnergyWithoutEnvironmentalOnlyAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
-            pEnergyResults.CO2.EnergyWithoutEnvironmentalIncludingAux = new EnergyResult()
-            {
-                Absolute = new EnergyResultWithShareAndEnergyCarriers()
-            };
+            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalWithoutAux = CreateEmptyEnergyResult();
+            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalOnlyAux = CreateEmptyEnergyResult();
+            pEnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalIncludingAux = CreateEmptyEnergyResult();
+            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalWithoutAux = CreateEmptyEnergyResult();
+            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalOnlyAux = CreateEmptyEnergyResult();
+            pEnergyResults.DeliveredEnergy.EnergyIncludingEnvironmentalIncludingAux = CreateEmptyEnergyResult();
+            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalWithoutAux = CreateEmptyEnergyResult();
+            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalOnlyAux = CreateEmptyEnergyResult();
+            pEnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalIncludingAux = CreateEmptyEnergyResult();
+            pEnergyResults.CO2.EnergyWithoutEnvironmentalWithoutAux = CreateEmptyEnergyResult();
+            pEnergyResults.CO2.EnergyWithoutEnvironmentalOnlyAux = CreateEmptyEnergyResult();
+            pEnergyResults.CO2.EnergyWithoutEnvironmentalIncludingAux = CreateEmptyEnergyResult();
 
             // These flags make sure each shared group is created only once per call, so later
             // sources of the same kind are added into the same container instead of replacing it.
@@ -319,24 +283,21 @@
                                 otherSourcesCreated = true;
                             }
 
-                            // The ?? keeps an existing container, so second and later sources add
-                            // to the same Absolute object instead of replacing it.
-                            electricalEnergy = pEnergyResults.DeliveredEnergy.OtherEnergySources.Absolute = pEnergyResults.DeliveredEnergy.OtherEnergySources.Absolute ?? new EnergyResultWithShareAndEnergyCarriers();
-
-                            electricalEnergyConversion = pEnergyResults.PrimaryEnergy.OtherEnergySources.Absolute = pEnergyResults.PrimaryEnergy.OtherEnergySources.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
-
-                            electricalEnergyConversionCO2 = pEnergyResults.CO2.OtherEnergySources.Absolute = pEnergyResults.CO2.OtherEnergySources.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
-
-                            // The carrier list is likewise kept once it exists, so it gathers the
-                            // entries of all sources that fall into this group.
-                            electricalEnergy.ByEnergyCarrier = electricalEnergy.ByEnergyCarrier ?? new List<EnergyResultsWithShares>();
+                            // An existing container and its carrier list are kept, so second and
+                            // later sources add to the same objects instead of replacing them.
+                            electricalEnergy = GetOrCreateCarrierContainer(pEnergyResults.DeliveredEnergy.OtherEnergySources);
+
+                            electricalEnergyConversion = GetOrCreateCarrierContainer(pEnergyResults.PrimaryEnergy.OtherEnergySources);
+
+                            electricalEnergyConversionCO2 = GetOrCreateCarrierContainer(pEnergyResults.CO2.OtherEnergySources);
+
                             electricalEnergy.AddEnergyResultsBySource(electricalEnergy.ByEnergyCarrier, source, source.Q_del_in);
 
                             ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier = electricalEnergyConversion.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_del_in);
-
-                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier = electricalEnergyConversionCO2.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_del_in);
+                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier, source, source.Q_del_in);
+
+                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
+                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier, source, source.Q_del_in);
                         }
                         break;
 
@@ -359,22 +320,21 @@
                                 electricalProducedCreated = true;
                             }
 
-                            // Reusing the container via ?? lets the Q_prod of each producing
+                            // Keeping an existing container lets the Q_prod of each producing
                             // electrical source accumulate in one place.
-                            electricalEnergy = pEnergyResults.DeliveredEnergy.ElectricalEnergyProduced.Absolute = pEnergyResults.DeliveredEnergy.ElectricalEnergyProduced.Absolute ?? new EnergyResultWithShareAndEnergyCarriers();
-
-                            electricalEnergyConversion = pEnergyResults.PrimaryEnergy.ElectricalEnergyProduced.Absolute = pEnergyResults.PrimaryEnergy.ElectricalEnergyProduced.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
-
-                            electricalEnergyConversionCO2 = pEnergyResults.CO2.ElectricalEnergyProduced.Absolute = pEnergyResults.CO2.ElectricalEnergyProduced.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
+                            electricalEnergy = GetOrCreateCarrierContainer(pEnergyResults.DeliveredEnergy.ElectricalEnergyProduced);
+
+                            electricalEnergyConversion = GetOrCreateCarrierContainer(pEnergyResults.PrimaryEnergy.ElectricalEnergyProduced);
+
+                            electricalEnergyConversionCO2 = GetOrCreateCarrierContainer(pEnergyResults.CO2.ElectricalEnergyProduced);
                             
-                            electricalEnergy.ByEnergyCarrier = electricalEnergy.ByEnergyCarrier ?? new List<EnergyResultsWithShares>();
                             electricalEnergy.AddEnergyResultsBySource(electricalEnergy.ByEnergyCarrier, source, source.Q_prod);
 
                             ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier = electricalEnergyConversion.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_prod);
-
-                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier = electricalEnergyConversionCO2.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_prod);
+                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier, source, source.Q_prod);
+
+                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
+                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier, source, source.Q_prod);
                         }
                         else
                         {
@@ -391,22 +351,21 @@
                                 thermalProducedCreated = true;
                             }
 
-                            electricalEnergy = pEnergyResults.DeliveredEnergy.ProducedAndUsedThermalEnergies.Absolute = pEnergyResults.DeliveredEnergy.ProducedAndUsedThermalEnergies.Absolute ?? new EnergyResultWithShareAndEnergyCarriers();
-
-                            electricalEnergyConversion = pEnergyResults.PrimaryEnergy.ProducedAndUsedThermalEnergies.Absolute = pEnergyResults.PrimaryEnergy.ProducedAndUsedThermalEnergies.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
-
-                            electricalEnergyConversionCO2 = pEnergyResults.CO2.ProducedAndUsedThermalEnergies.Absolute = pEnergyResults.CO2.ProducedAndUsedThermalEnergies.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
-
-                            electricalEnergy.ByEnergyCarrier = electricalEnergy.ByEnergyCarrier ?? new List<EnergyResultsWithShares>();
+                            electricalEnergy = GetOrCreateCarrierContainer(pEnergyResults.DeliveredEnergy.ProducedAndUsedThermalEnergies);
+
+                            electricalEnergyConversion = GetOrCreateCarrierContainer(pEnergyResults.PrimaryEnergy.ProducedAndUsedThermalEnergies);
+
+                            electricalEnergyConversionCO2 = GetOrCreateCarrierContainer(pEnergyResults.CO2.ProducedAndUsedThermalEnergies);
+
                             // As in the electrical branch, Q_prod is the quantity added to this
                             // group's carriers.
                             electricalEnergy.AddEnergyResultsBySource(electricalEnergy.ByEnergyCarrier, source, source.Q_prod);
 
                             ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier = electricalEnergyConversion.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_prod);
-
-                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
-                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier = electricalEnergyConversionCO2.ByEnergyCarrier ?? new List<EnergyResultsConversion>(), source, source.Q_prod);
+                                electricalEnergyConversion, electricalEnergyConversion.ByEnergyCarrier, source, source.Q_prod);
+
+                            ExtensionEnergyResultConversion.AddEnergyResultsBySource(
+                                electricalEnergyConversionCO2, electricalEnergyConversionCO2.ByEnergyCarrier, source, source.Q_prod);
                         }
                         break;
                 }
@@ -450,5 +409,36 @@
             // than from the subtraction.
             pEnergyResults.CO2.ElectricalEnergyUsedProduced.Absolute.CO2Factor = pEnergyResults.CO2.ElectricalEnergyProduced.Absolute.CO2Factor;
         }
+
+        /// <summary>
+        /// Creates a new result with its own new Absolute container; no carrier list is set.
+        /// </summary>
+        private static EnergyResult CreateEmptyEnergyResult()
+        {
+            return new EnergyResult()
+            {
+                Absolute = new EnergyResultWithShareAndEnergyCarriers()
+            };
+        }
+
+        /// <summary>
+        /// Returns the Absolute container of the group; the container and its carrier list are created only if missing.
+        /// </summary>
+        private static EnergyResultWithShareAndEnergyCarriers GetOrCreateCarrierContainer(EnergyResult pGroup)
+        {
+            pGroup.Absolute = pGroup.Absolute ?? new EnergyResultWithShareAndEnergyCarriers();
+            pGroup.Absolute.ByEnergyCarrier = pGroup.Absolute.ByEnergyCarrier ?? new List<EnergyResultsWithShares>();
+            return pGroup.Absolute;
+        }
+
+        /// <summary>
+        /// Same as above for the groups of primary energy and CO2.
+        /// </summary>
+        private static EnergyResultConversionAndEnergyCarriers GetOrCreateCarrierContainer(EnergyResultConversion pGroup)
+        {
+            pGroup.Absolute = pGroup.Absolute ?? new EnergyResultConversionAndEnergyCarriers();
+            pGroup.Absolute.ByEnergyCarrier = pGroup.Absolute.ByEnergyCarrier ?? new List<EnergyResultsConversion>();
+            return pGroup.Absolute;
+        }
     }
 }
